The library's controls each get a single happy-path test here, so much of their behaviour is left unchecked. Nothing tests a checkbox list where the one checked box is tapped, with or without an item always kept checked. Nothing tests a maximized bottom view being set back through its property. Progress bar clamping is checked only along one sequence of values. SVG rendering is checked at one size only. Cover these cases so that a regression in the option lists, the bottom view, the progress bar or the SVG markup is caught by the suite.

Each control in this suite is driven along one path and then left alone. The option list test moves the check from one box to another and toggles a switch. It never taps the box that is already the only checked one. The bottom view test leaves maximized mode only by a pan. The progress bar case is one chain of assignments, and the SVG markup is rendered once, at 40 by 30. Those are the cases a maintainer changing the library is most likely to break without noticing, so I want them covered.

For the option lists, two behaviours are not exercised. The first is that with AlwaysItemChecked set to true, tapping the only checked box must leave it checked. For a switch, the file's own comments say the list restores the value from its Toggled handler. For a checkbox I am not sure whether the restore happens inside the tap or afterwards. So I wait with app.Settle(() => si.Checked) and then assert. If the restore is synchronous, the wait returns at once. If it is deferred, the wait covers it. If it never happens, the wait ends after its limit and the assertion fails, which is the point of the test.

The second behaviour is the opposite. With AlwaysItemChecked set to false, the last checked box can be unchecked and stay that way. The file's existing assertions right after a tap, with no wait, suggest that checkbox changes are synchronous. That matters because I cannot settle on something staying false. So this test asserts directly after each tap. The app still has to be started for the platform, but the returned app is not needed, so I call HostApp.AtTheMenu() without keeping the result.

Both list tests build the same kind of group, and I do not want each one repeating the StackLayout construction and the two OptionalListBehavior calls. I add a small helper next to Tap. It lays the given views into a StackLayout, sets AlwaysItemChecked to the flag passed in, and passes the same views to SetElements as a List<View>, built with ToList over the params array. It returns the layout, though neither list test keeps it.

A second helper checks that a checkbox shows a given text. It looks through the Label children of the box's StackLayout content, the same cast and query the first test already uses. That keeps the text checks readable. They are how I confirm the visual state follows the Checked value: "Sí" on the box that stays checked, and "No" on every unchecked one. I leave the first test as it stands rather than rewriting it around the helpers, because it already works and changing it adds nothing.

For the bottom view, the existing test reaches the un-maximized state only through a pan past the rest position. Setting IsMaximizedBottonView back to false is the other way out, and probably the one application code uses most. The new test builds the same view with the same layout of 400 by 800. It first checks that the top view starts enabled. It then maximizes the view and waits until the top view is disabled, as the existing test does. Finally it sets the property back to false and waits for the top view to be enabled again. The final assertions check both the property and top.IsEnabled, so a view that enables its top part without clearing its own state is caught too.

The progress bar case suits a theory, because its clamping is synchronous and needs no app. Each row sets Steps first and CurrentStep second, and the initializer keeps that order. Each row then asserts both values. The rows follow the clamping the file already documents: CurrentStep stays between 0 and Steps, and Steps is at least 1. Steps 4 with step 9 gives 4 and 4. Steps 4 with step -2 gives 4 and 0. Steps 4 with step 2 gives 4 and 2, a value in range that must pass through untouched. Both bounds are covered: step 4 stays 4 and step 0 stays 0. Steps 0 with step 3 gives 1 and 1, because Steps is raised before the step is clamped against it. Steps 1 with step 0 gives 1 and 0.

I leave out negative Steps. The file only says that 0 is raised to 1, and I do not want to pin down a value nothing in the code shows. I also keep the original fact. Its order is different, with CurrentStep set to 3 before Steps drops to 0. That checks that lowering Steps pulls an existing step down, which the theory rows do not do.

One more progress bar case is worth a separate fact. Clamping should not remember the requested value. With Steps 4 and step 9, the step is stored as 4. Raising Steps to 10 must keep it at 4, not restore 9, because the setter clamped the value when it was stored. Setting 9 again afterwards must then give 9. Without this test, a change that kept the raw value and clamped only on read would go unnoticed.

For the SVG markup, the existing test shows that the PNG is named after the file and its size: logo_svg_40_30.png for 40 by 30. What it does not show is that two sizes of the same file produce two separate files. A cache keyed only on the file name would hand a 20 by 20 image to a 64 by 16 slot. The new test renders logo.svg at 20 by 20 and at 64 by 16 into two Image instances. It waits until both Sources are set, and asserts the file names logo_svg_20_20.png and logo_svg_64_16.png. It also asserts that the two paths differ and that both files exist.

The same SVG test renders 20 by 20 a second time into a third Image. It asserts that it gets the same path as the first render, since the name depends only on the file and the size. Each render gets its own Target, because the Target class names its TargetObject when it is constructed.

Only the header comment needs a fix for these additions. It says the progress bar test needs no app. There are now three progress bar tests, all synchronous, so it should speak of tests in the plural. No new import is needed: Theory and InlineData come from Xunit, and ToList and Any from System.Linq, both already imported. Nothing outside the test class depends on its members, so the new private helpers change no caller.

@@ -3,7 +3,7 @@
  * their gesture recognizers, commands or properties by hand. Most tests start an app at the menu
  * only so the Host main thread loop runs; HostApp.Settle then pumps that loop until a condition
  * holds, at most 20 seconds, which lets timers, animations and async handlers finish. The progress
- * bar test needs no app, as its clamping happens synchronously in the setters.
+ * bar tests need no app, as their clamping happens synchronously in the setters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,25 @@
         /// </summary>
         static void Tap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view);
 
+        /// <summary>
+        /// Lays the items out in one StackLayout and makes them an optional list, with or without
+        /// one item always kept checked.
+        /// </summary>
+        static StackLayout OptionalList(bool alwaysItemChecked, params View[] items)
+        {
+            var group = new StackLayout();
+            foreach (var item in items)
+                group.Children.Add(item);
+            OptionalListBehavior.SetAlwaysItemChecked(group, alwaysItemChecked);
+            OptionalListBehavior.SetElements(group, items.ToList());
+            return group;
+        }
+
+        /// <summary>
+        /// Whether one of the labels of the checkbox's content shows the text.
+        /// </summary>
+        static bool Shows(TcCheckBoxView box, string text) => ((StackLayout)box.Content).Children.OfType<Label>().Any(label => label.Text == text);
+
         [Fact]
         public void CheckBoxesAndSwitchesOfAnOptionalListActAsRadioButtons()
         {
@@ -70,6 +89,46 @@
             // is undone.
             Assert.Equal(new[] { true, false, true }, toggles);
             Assert.True(nsnc.IsToggled);
+        }
+
+        [Fact]
+        public void TappingTheOnlyCheckedBoxOfAnAlwaysCheckedListLeavesItChecked()
+        {
+            var app = HostApp.AtTheMenu();
+            var si = new TcCheckBoxView { Checked = true, CheckedText = "Sí", UncheckedText = "No" };
+            var no = new TcCheckBoxView { CheckedText = "Sí", UncheckedText = "No" };
+            OptionalList(true, si, no);
+
+            // The tap unchecks the only checked box, which the list undoes; the wait covers an undo
+            // that comes after the tap rather than within it.
+            Tap((View)si.Content);
+            app.Settle(() => si.Checked);
+            Assert.True(si.Checked);
+            Assert.False(no.Checked);
+            Assert.True(Shows(si, "Sí"));
+            Assert.True(Shows(no, "No"));
+        }
+
+        [Fact]
+        public void WithoutAnAlwaysCheckedItemTheLastCheckedBoxCanBeUnchecked()
+        {
+            // Started only for the Host platform; the checkbox changes here are synchronous.
+            HostApp.AtTheMenu();
+            var si = new TcCheckBoxView { Checked = true, CheckedText = "Sí", UncheckedText = "No" };
+            var no = new TcCheckBoxView { CheckedText = "Sí", UncheckedText = "No" };
+            OptionalList(false, si, no);
+
+            // Checking the second box still unchecks the first, as the items exclude each other.
+            Tap((View)no.Content);
+            Assert.True(no.Checked);
+            Assert.False(si.Checked);
+
+            // Tapping it again leaves no box checked, and both show their UncheckedText.
+            Tap((View)no.Content);
+            Assert.False(no.Checked);
+            Assert.False(si.Checked);
+            Assert.True(Shows(si, "No"));
+            Assert.True(Shows(no, "No"));
         }
 
         [Fact]
@@ -132,6 +191,27 @@
         }
 
         [Fact]
+        public void ABottomViewSetBackFromMaximizedEnablesTheTopViewAgain()
+        {
+            var app = HostApp.AtTheMenu();
+            var top = new BoxView { HeightRequest = 300 };
+            var view = new TcTopAndBottonView { TopView = top, SeparatorView = new BoxView { HeightRequest = 40 }, BottonView = new BoxView(), MovementMode = ModeMovementTopAndBottonView.Pan, MarginTopMaximized = 20 };
+            view.Layout(new Rectangle(0, 0, 400, 800));
+            Assert.True(top.IsEnabled);
+
+            view.IsMaximizedBottonView = true;
+            app.Settle(() => !top.IsEnabled);
+            Assert.True(view.IsMaximizedBottonView);
+
+            // Setting the property back, rather than panning, must also re-enable the top view
+            // once its animation ends.
+            view.IsMaximizedBottonView = false;
+            app.Settle(() => top.IsEnabled);
+            Assert.False(view.IsMaximizedBottonView);
+            Assert.True(top.IsEnabled);
+        }
+
+        [Fact]
         public void TheProgressBarKeepsItsStepWithinItsSteps()
         {
             // CurrentStep 9 is clamped to Steps 4; below, -2 clamps to 0, and Steps 0 is raised to
@@ -145,6 +225,35 @@
             bar.Steps = 0;
             Assert.Equal(1, bar.Steps);
             Assert.Equal(1, bar.CurrentStep);
+        }
+
+        [Theory]
+        [InlineData(4, 9, 4, 4)]
+        [InlineData(4, -2, 4, 0)]
+        [InlineData(4, 2, 4, 2)]
+        [InlineData(4, 4, 4, 4)]
+        [InlineData(4, 0, 4, 0)]
+        [InlineData(0, 3, 1, 1)]
+        [InlineData(1, 0, 1, 0)]
+        public void TheProgressBarClampsAStepSetAfterItsSteps(int steps, int currentStep, int expectedSteps, int expectedCurrentStep)
+        {
+            // Steps is set first, so Steps is raised to 1 before CurrentStep is clamped against it.
+            var bar = new TcProgressBarView { Steps = steps, CurrentStep = currentStep };
+            Assert.Equal(expectedSteps, bar.Steps);
+            Assert.Equal(expectedCurrentStep, bar.CurrentStep);
+        }
+
+        [Fact]
+        public void RaisingTheStepsKeepsTheClampedStep()
+        {
+            // CurrentStep 9 is stored as 4; raising Steps to 10 does not bring back the 9.
+            var bar = new TcProgressBarView { Steps = 4, CurrentStep = 9 };
+            bar.Steps = 10;
+            Assert.Equal(10, bar.Steps);
+            Assert.Equal(4, bar.CurrentStep);
+
+            bar.CurrentStep = 9;
+            Assert.Equal(9, bar.CurrentStep);
         }
 
         [Fact]
@@ -192,6 +301,31 @@
             Assert.True(File.Exists(file));
         }
 
+        [Fact]
+        public void EachSizeOfAnSvgFileIsRenderedToItsOwnPng()
+        {
+            var app = HostApp.AtTheMenu();
+            var small = new Image();
+            var large = new Image();
+
+            new FileSvgExtension { Name = "logo.svg", Width = 20, Height = 20 }.ProvideValue(new Target(small));
+            new FileSvgExtension { Name = "logo.svg", Width = 64, Height = 16 }.ProvideValue(new Target(large));
+            app.Settle(() => small.Source != null && large.Source != null);
+            var smallFile = Assert.IsType<FileImageSource>(small.Source).File;
+            var largeFile = Assert.IsType<FileImageSource>(large.Source).File;
+            Assert.Equal("logo_svg_20_20.png", Path.GetFileName(smallFile));
+            Assert.Equal("logo_svg_64_16.png", Path.GetFileName(largeFile));
+            Assert.NotEqual(smallFile, largeFile);
+            Assert.True(File.Exists(smallFile));
+            Assert.True(File.Exists(largeFile));
+
+            // The same file and size give the same PNG again.
+            var again = new Image();
+            new FileSvgExtension { Name = "logo.svg", Width = 20, Height = 20 }.ProvideValue(new Target(again));
+            app.Settle(() => again.Source != null);
+            Assert.Equal(smallFile, Assert.IsType<FileImageSource>(again.Source).File);
+        }
+
         /// <summary>
         /// Minimal service provider: it gives itself for IProvideValueTarget and null for any other
         /// service, naming the Image and its Source property as the markup's target.
